Door strips and monitor frames in the editor's shared content are hard-coded by count. Adding a new numbered door graphic such as door03, or a third monitor frame, means editing the loading code as well as the array size, or the new asset is silently ignored. The editor should pick up every numbered door and monitor asset that has been built into the content, in numeric order. The current minimum set must stay required, so a missing door00 to door02 or monitor01 to monitor02 still fails loading the same way it does now.

Right now the door strips are built by allocating `new GameTexStrip[3]` and filling indices 0, 1 and 2 with "gfx/door00", "gfx/door01" and "gfx/door02". The comment above them admits the weakness: the array size must grow with any added door asset. The monitors strip has the same problem in a different shape. It is built from an inline string array holding "gfx/monitor01" and "gfx/monitor02", so a third monitor frame also needs a code change. Both are numbered series with two-digit suffixes. Doors start at 00 and monitors start at 01.

What I want is for these two series to be discovered from the built content instead of listed by hand. The loading code then adapts when an artist drops in door03 or monitor03. The door array stays a plain `GameTexStrip[]`, and index i still means door0i, so existing callers keep working. Door.cs reads `ContentStore.doors[2][0]`, so index 2 must always exist. That is why I keep a required minimum rather than purely probing.

I need a way to ask whether an asset exists without loading it. One option is to call `content.Load` in a loop and stop on the first ContentLoadException. That uses exceptions for control flow. It also hides the difference between "not built" and "built but broken", and a broken door04 would quietly truncate the list instead of failing loudly. I prefer to check for the compiled file directly. I combine `AppDomain.CurrentDomain.BaseDirectory` with `content.RootDirectory` and the asset name plus ".xnb", then call `File.Exists`. Anchoring on the base directory rather than the current working directory matches how the content manager probably resolves its root for a desktop title. If RootDirectory is absolute, `Path.Combine` simply returns it. Forward slashes in names like "gfx/door03" are accepted by the file APIs on Windows.

I put this into one helper that builds the name list. It takes the content manager, a prefix, the first number and a required count. It formats each number with "00" to get the two-digit suffix. The first `required` names are always included without any existence check. That means a missing door01, for example, still reaches `content.Load` inside the GameTexStrip constructor and throws exactly as today, with the same asset name. Past the required count, a name is included only if its file exists, and the search stops at the first gap. I cap the loop at 99 so a two-digit series cannot run away. A second small helper does the file check so the intent reads clearly.

The door loading then becomes a call for prefix "gfx/door", starting at 0 with three required. After that it allocates the array from the returned length and builds one strip per name in a loop. The monitors line becomes a call for prefix "gfx/monitor", starting at 1 with two required, and passes the resulting array straight to the existing `GameTexStrip(content, string[])` constructor. That constructor is already used here with a string array, so no new API is involved.

Example: with only door00 to door02 built, the helper returns the same three names as today. The door array has length 3, identical to the current result. If door03.xnb is also present, the names become door00 through door03 and the array has length 4. If door03 is absent but door04 exists, the search stops at door03 and door04 is ignored. That is deliberate, because gaps in a numbered series are more likely a mistake than intent. For monitors with only 01 and 02 built, the constructor receives { "gfx/monitor01", "gfx/monitor02" }, the same as now.

Order of loading is preserved. Doors still load between touchswitch and laser, and monitors still load between leak and sparks. The doc comment on LoadContent, which says one bad path leaves later fields unset, stays true, because required assets still throw at the same point. Missing optional extras never throw, since they are only loaded when their file exists. A file that exists but is corrupt will still throw from Load, which is the loud failure I want.

Comments need mending. The comment above the door block no longer holds, because the array size no longer has to be grown by hand. The comment on monitors says "two separate textures", which becomes "separate textures, one per numbered asset". I also document on the `doors` field that it holds at least three entries and may hold more. Any caller that iterates should therefore use its length rather than assume 3. The new code needs System, System.IO and System.Collections.Generic imports.

A test should pin down several things. With exactly the current assets, doors has length 3 and the names are unchanged. The monitor name list equals the old literal. An extra door03 file raises the length to 4, while a gap stops discovery. Deleting door01 still throws a ContentLoadException naming "gfx/door01" rather than producing a shorter array. The helper itself can be tested without a graphics device by pointing a ContentManager's root at a temporary folder of empty .xnb files and checking the returned names.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
@@ -16,6 +19,10 @@
         public static Texture2D collidetiles;
         public static GameTexStrip blockswitch;
         public static GameTexStrip touchswitch;
+        /// <summary>
+        /// One strip per door asset, in numeric order from door00. Holds at least three entries,
+        /// plus any further numbered door assets found in the built content.
+        /// </summary>
         public static GameTexStrip[] doors;
         public static GameTexStrip laser;
         public static GameTexStrip laserswitch;
@@ -62,12 +69,14 @@
             collidetiles = content.Load<Texture2D>("gfx/collidetiles");
             blockswitch = new GameTexStrip(content, "gfx/blockswitch", 2, 1);
             touchswitch = new GameTexStrip(content, "gfx/touchswitch");
-            // There are three door strips, indexed 0 to 2 to match door00 to door02. The array
-            // size must grow with any added door asset.
-            doors = new GameTexStrip[3];
-            doors[0] = new GameTexStrip(content, "gfx/door00");
-            doors[1] = new GameTexStrip(content, "gfx/door01");
-            doors[2] = new GameTexStrip(content, "gfx/door02");
+            // Door strips are indexed from 0 to match door00, door01 and so on. The first three
+            // are required; any further numbered door assets that were built are picked up too.
+            string[] doornames = FindNumberedAssets(content, "gfx/door", 0, 3);
+            doors = new GameTexStrip[doornames.Length];
+            for (int i = 0; i < doornames.Length; i++)
+            {
+                doors[i] = new GameTexStrip(content, doornames[i]);
+            }
             laser = new GameTexStrip(content, "gfx/laser");
             laserswitch = new GameTexStrip(content, "gfx/laserswitch", 2, 1);
             platform = new GameTexStrip(content, "gfx/platform");
@@ -90,8 +99,9 @@
             gateway = new GameTexStrip(content, "gfx/gateway");
             projector = new GameTexStrip(content, "gfx/projector");
             leak = new GameTexStrip(content, "gfx/leak");
-            // This strip is built from two separate textures rather than from one sheet.
-            monitors = new GameTexStrip(content, new string[] { "gfx/monitor01", "gfx/monitor02"});
+            // This strip is built from separate textures rather than from one sheet, one per
+            // numbered monitor asset starting at monitor01. The first two are required.
+            monitors = new GameTexStrip(content, FindNumberedAssets(content, "gfx/monitor", 1, 2));
             sparks = new GameTexStrip(content, "gfx/sparks");
             machine = new GameTexStrip(content, "gfx/machine");
             menuicon = new GameTexStrip(content, "gfx/menuicon");
@@ -102,5 +112,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the names of a numbered asset series such as door00, door01 and so on, using two
+        /// digits per number. The first required names are always included, so a missing one still
+        /// makes Load throw as before. Further names are included only while a built content file
+        /// exists for them, stopping at the first gap.
+        /// </summary>
+        private static string[] FindNumberedAssets(ContentManager content, string prefix, int first, int required)
+        {
+            List<string> names = new List<string>();
+            for (int n = first; n <= 99; n++)
+            {
+                string name = prefix + n.ToString("00");
+                if (names.Count >= required && !ContentExists(content, name))
+                {
+                    break;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a built asset file exists for the given asset name, without loading it.
+        /// </summary>
+        private static bool ContentExists(ContentManager content, string name)
+        {
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, content.RootDirectory);
+            string file = Path.Combine(root, name + ".xnb");
+            return File.Exists(file);
+        }
+
     }
 }
